Converting between two units only works when that exact pair has been registered. If A to B and B to C are both known, asking for A to C still fails with a null reference, so every combination has to be entered by hand. A unit also reports that it converts to itself, yet the conversion fails unless such an entry exists.

Conversions should work through registered intermediate units, preferring the fewest steps and never passing through eSvUnits.none. The availability check must agree. Registered pairs keep their current results, and impossible conversions should fail with an error naming both units.

UnitConversionCollection.Convert is a single chained lookup: this[from] gives the FromUnit, ToFactors[to] gives the ToUnit, and Convert is called on that. Its own comment says both entries must exist and that a missing one makes the lookup yield null. Any pair that has not been stored therefore ends in a NullReferenceException, which tells the caller nothing about which units were involved.

The collection often holds enough information to answer anyway. If A converts to B and B converts to C, applying the two stored entries in turn gives A to C. The present code never considers that, so whoever fills the collection has to store the closure of all pairs by hand. Each hand-computed factor or rewritten expression is another chance to disagree with the entries it could have been derived from.

There is a second gap in the same place. Contains returns true as soon as from equals to, and its comment says that holds even without a stored entry. Convert has no matching rule, so a caller that checks first and then converts can still fail. I want the two methods to answer the same question, so the identity case belongs in this change.

Take an A to B entry with factor 1000 and a B to C entry with factor 10. Today Contains(A, C) is false and Convert(2.5, A, C) hits the null lookup. With the new lines Contains is true, and Convert applies 1000 to get 2500, then 10 to get 25000. Likewise Convert(7, A, A) without a self entry fails today and returns 7 afterwards.

Stored pairs have to keep their results, so Convert looks for a direct entry before anything else and uses it alone. That also covers someone having stored an entry from a unit to itself: it still runs, because the identity shortcut comes after the direct lookup. If a direct A to C entry disagrees slightly with the chain through B, the direct entry wins, which is what such callers get now.

For the rest I use a breadth-first search over the stored entries. It visits all one-step chains before two-step ones, so the first chain that arrives is among the shortest. Fewer steps means fewer roundings, and fewer compiled expressions invoked by reflection. A depth-first walk would be shorter to write, but it could return a long detour while a two-step route exists.

One alternative is to have Add compute and store the derived pairs as entries arrive. I reject it because a later Add of a real entry for a derived pair would then collide with the duplicate check in ToUnitCollection.Add and throw. It would also mix derived entries into what the collections expose. Searching at conversion time leaves the stored data exactly as it was entered.

Deriving reverse conversions is tempting too, since a factor can be inverted. An expression cannot be inverted in general, and a zero factor cannot either, so only some pairs would gain a way back and the rule would be hard to explain. I keep to the directions that have been stored. A to B on its own still says nothing about B to A.

Two chains can have the same length, and then the choice has to be predictable. Enumerating the underlying Hashtable gives no promised order, so ToUnitCollection gains a small internal helper that copies its keys and sorts them by enum value. With A leading to both B and D, and each of those leading to C, the route goes through whichever of B and D has the lower value, regardless of the order in which they were added.

eSvUnits.none needs care. Judging by its name it probably stands for the absence of a unit, so a chain through it could join quantities that have nothing to do with each other. The search records it as seen but never continues from it as an intermediate stop. It can still be the source or the target of a conversion, so entries stored for it directly behave as before.

Cycles are likely in practice, because A to B and B to A are natural to store together. The search keeps a list of the units it has already seen, starting with the source, and skips them, so each unit is queued at most once and the loop ends. A unit that is only ever a target has no FromUnit of its own; the search finds null there and moves on to the next candidate.

When nothing leads to the target, Convert throws a plain Exception, which matches how ToUnitCollection.Add reports its duplicate. The text names both units. This replaces the NullReferenceException, so code that catches that specific type for an unknown pair would notice; I think that is unlikely, but it is worth checking. Contains changes visibly as well, since it now answers true for chained pairs, and any list of choices built on it will probably grow.

The cost falls on indirect conversions only. A direct pair still takes two lookups and never starts a search. A chained pair searches on each call, and each expression step adds one reflective invocation. The number of units is probably small, so I leave it at that: a remembered route would have to be dropped whenever an entry is added. A caller with a hot chained pair can store it directly.

Tests should pin down the 2.5 to 25000 chain, a chain that mixes a factor with an expression, and a direct entry winning over a conflicting chain. They should cover the same unit with and without a stored entry, a two-way pair that leaves the target unreachable, and a route that exists only through eSvUnits.none. An equal-length tie should give the same answer whichever entry is added first. For each pair, Contains should be true exactly when Convert finds a conversion.

@@ -2,14 +2,16 @@
  * Converts numeric values between units identified by eSvUnits, either by multiplying by a fixed
  * factor or by running a C# expression compiled at run time. UnitConversionCollection maps each
  * source unit to a FromUnit, whose ToUnitCollection maps each target unit to a ToUnit. Add creates
- * the FromUnit the first time a source unit is seen, and Convert looks up the source and then the
- * target before calling ToUnit.Convert. An expression is compiled once, when it is added, into an
+ * the FromUnit the first time a source unit is seen. Convert uses the entry stored for the source
+ * and target when there is one, and otherwise applies the shortest chain of stored entries that
+ * leads from one to the other. An expression is compiled once, when it is added, into an
  * in-memory assembly whose method is then invoked by reflection on every conversion. Parse and
  * GetNames use FromUnit.Name to translate between display text and unit values.
  */
 using System;
 using Microsoft.CSharp;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -154,6 +156,18 @@
         }
 
         /// <summary>
+        /// The target units in ascending enum order. The underlying Hashtable promises no order,
+        /// so a search that must choose between equally short chains walks the targets this way.
+        /// </summary>
+        internal eSvUnits[] SortedTargets()
+        {
+            eSvUnits[] targets = new eSvUnits[Dictionary.Count];
+            Dictionary.Keys.CopyTo(targets, 0);
+            Array.Sort(targets);
+            return targets;
+        }
+
+        /// <summary>
         /// Yields null when the target has no entry, because the underlying Hashtable returns null
         /// for a missing key.
         /// </summary>
@@ -221,7 +235,10 @@
 
     /// <summary>
     /// A collection of the types and other units it can
-    /// be converted to.
+    /// be converted to. Stored entries can be chained, so a
+    /// unit also converts to whatever its targets convert to.
+    /// Entries are only followed in the direction in which
+    /// they were added.
     /// </summary>
     public class UnitConversionCollection : System.Collections.DictionaryBase
     {
@@ -268,7 +285,9 @@
 
         /// <summary>
         /// Whether a particular type can be converted to
-        /// another specified type.
+        /// another specified type, either directly or by way
+        /// of other units. Convert finds a conversion exactly
+        /// when this returns true.
         /// </summary>
         /// <returns>
         /// boolean value indicating whether the specified
@@ -278,8 +297,8 @@
         {
             // Converting a unit to itself counts as possible even without a stored entry.
             if (from == to) return true;
-            return Dictionary.Contains(from) &&
-                this[from].ToFactors.Contains(to);
+            return FindDirect(from, to) != null ||
+                FindRoute(from, to) != null;
         }
 
         /// <summary>
@@ -329,12 +348,76 @@
         }
 
         /// <summary>
-        /// Both the source entry and the target entry must exist; if one is missing, the lookup
-        /// yields null before ToUnit.Convert is reached.
+        /// An entry stored for the pair always wins, even when both units are the same. Without
+        /// one, a unit converts to itself unchanged, and any other pair goes through the shortest
+        /// chain of stored entries. Throws when no chain leads to the target.
         /// </summary>
         public double Convert(double dVal, eSvUnits from, eSvUnits to)
         {
-            return this[from].ToFactors[to].Convert(dVal);
+            ToUnit direct = FindDirect(from, to);
+            if (direct != null)
+            {
+                return direct.Convert(dVal);
+            }
+            if (from == to)
+            {
+                return dVal;
+            }
+
+            List<ToUnit> route = FindRoute(from, to);
+            if (route == null)
+            {
+                throw new System.Exception("Can't convert from '" + from + "' to '" + to + "'");
+            }
+            foreach (ToUnit step in route)
+            {
+                dVal = step.Convert(dVal);
+            }
+            return dVal;
+        }
+
+        /// <summary>
+        /// The entry stored for exactly this pair, or null when there is none.
+        /// </summary>
+        private ToUnit FindDirect(eSvUnits from, eSvUnits to)
+        {
+            FromUnit source = this[from];
+            return source == null ? null : source.ToFactors[to];
+        }
+
+        /// <summary>
+        /// Searches breadth first for the conversions that lead from one unit to a different one,
+        /// in the order they must be applied. Returns null when the target can't be reached.
+        /// </summary>
+        private List<ToUnit> FindRoute(eSvUnits from, eSvUnits to)
+        {
+            List<eSvUnits> seen = new List<eSvUnits>();
+            Queue<List<ToUnit>> open = new Queue<List<ToUnit>>();
+            seen.Add(from);
+            open.Enqueue(new List<ToUnit>());
+
+            while (open.Count > 0)
+            {
+                List<ToUnit> route = open.Dequeue();
+                eSvUnits current = route.Count == 0 ? from : route[route.Count - 1].Type;
+                FromUnit stop = this[current];
+                // A unit that was only ever added as a target leads nowhere.
+                if (stop == null) continue;
+
+                foreach (eSvUnits next in stop.ToFactors.SortedTargets())
+                {
+                    if (seen.Contains(next)) continue;
+                    seen.Add(next);
+
+                    List<ToUnit> longer = new List<ToUnit>(route);
+                    longer.Add(stop.ToFactors[next]);
+                    if (next == to) return longer;
+
+                    // 'none' is not a real unit, so it must not link two others together.
+                    if (next != eSvUnits.none) open.Enqueue(longer);
+                }
+            }
+            return null;
         }
 
         public System.Collections.ICollection Collection
